The DirectPlanning palette is a grid, twelve hues across and lightness levels down, but the code hides it. The default and alert colours are raw positions to be decoded by hand, the picker redoes the same row and column arithmetic, the hue rows and the grey row each carry their own column loop, and the hue conversion rests on wrap-arounds and a nested conditional that are hard to check. Make building and reading the grid plain, with each rule stated once. Every colour, its order and all existing members must stay exactly as they are, since chosen colours are written into data rows.

The palette has a simple shape: a row per lightness level, a column per hue, then a row of greys. What bothers me is that this shape is never written as such. It has to be rebuilt from index arithmetic each time someone reads the class, and a small change to the layout would mean finding every place that silently assumes it.

Reading a cell is the clearest case. GetCouleurFromPicker computes p_intLigne * Colonnes + p_intColonne and takes the element at that position. CouleurDefaut does the same sum with numbers baked in, 2 * NB_TEINTES + 7, and CouleurAlerte uses NB_TEINTES alone, which is really column 0 of row 1. That last one is the worst to read, because a count of hues stands in for a position and nothing says so.

I want one protected member on the base class that turns a column and a row into a colour, and all three readers going through it. The picker keeps its own extra behaviour, clearing the selection and starting it again from the chosen colour, so the lookup has to be separate from it. If CouleurDefaut called GetCouleurFromPicker instead, merely reading a property would reset the selection, which would be a real behaviour change.

For the two fixed colours I name the column and the row. The existing summaries already speak of a light blue and a vivid red, so COLONNE_BLEU with LIGNE_CLAIRE and COLONNE_ROUGE with LIGNE_VIVE say the same thing in code. The positions do not move: column 7 of row 2 with twelve columns is 31, exactly what 2 * 12 + 7 gives, and column 0 of row 1 is 12. The constructor sets Colonnes to NB_TEINTES, so both ways of counting agree.

Building the grid has the matching duplication. The constructor runs a loop over the columns for each lightness and then a second loop over the same bound for the greys. A helper that adds one row, given a function from column to colour, leaves the constructor with one call per lightness and one for the greys. It takes its bound from Colonnes, so Colonnes must be set before the first row is added; it already is, on the first line of the constructor. The function is called straight away inside the helper, so capturing w_Clarte in the lambda is safe.

The conversion from hue to colour is the part I would least like to debug. f_CouleurTSL builds p and q with a conditional on the lightness, shifts the hue by a third of a turn either way, and f_Canal wraps the result back into range before a conditional nested three deep. It is correct, but seeing that takes a sketch on paper, and the names p, q, t and v give no help.

There is an easier way to say it. Each channel depends only on how far the hue lies from that channel's primary on the colour circle: red at 0 degrees, green at 120, blue at 240. Up to 60 degrees away the channel is at its highest, from 120 degrees on it is at its lowest, and between the two it falls in a straight line, passing through the lightness itself at 90. The height above and below the lightness is the saturation times the smaller of the lightness and one minus the lightness.

This matches the present algebra. Below a lightness of 0.5, q is the lightness times one plus the saturation, which is the lightness plus saturation times lightness; otherwise q is the lightness plus saturation times one minus the lightness. In both cases p is as far below the lightness as q is above it. So the conditional on lightness becomes a minimum, and the nested conditional becomes a value held between -1 and 1. The wrap-around becomes the shorter of the two ways round the circle.

Take hue 30 at lightness 0.25 with the saturation of 0.7. Today q is 0.425 and p is 0.075; red falls on q, green comes out halfway at 0.25 and blue wraps to 0.75 and falls on p, giving 108, 64 and 19 after rounding. With distances, red is 30 degrees from its primary and takes the top value, green is 90 away and takes the lightness, and blue is 150 away and takes the bottom value. The amplitude is 0.175, so the channels are again 0.425, 0.25 and 0.075, hence 108, 64 and 19.

The default colour is a good second check: hue 210 at lightness 0.6. Both forms give 0.32 for red, 0.6 for green and 0.88 for blue, so 82, 153 and 224. The alert colour, hue 0 at lightness 0.4, is 173, 31 and 31 both ways.

Exact equality matters more than usual here, because a distant colour's ARGB is written into a data row and selected colours are read back from rows. Floating point could only hurt if a value landed on a rounding boundary. At these twelve hues each channel is the top value, the lightness or the bottom value, and over the four levels the products by 255 are 108.375, 63.75, 19.125, 173.4, 102, 30.6, 224.4, 153, 81.6, 239.7, 204 and 168.3. None is near a half, so a tiny difference in the order of operations cannot change a byte. The greys keep their integer formula untouched, from 0 in the first column to 255 in the last.

I considered a literal table of colours instead. It would be trivially stable, but it would lose the link between hue, lightness and cell that the class is built on. I also leave the colour taken by running number alone: it treats its index as a count modulo the number of colours, not as a cell, and pushing it through a column and a row would only add a detour.

A test should pin the colours in order, ideally comparing the whole sequence of ARGB values with a recorded list, plus the default and alert colours by value. An existing test already compares the alert colour with the nearest match, but it would probably not notice a uniform shift in shade. It is also worth checking that reading the default colour leaves the selection alone, and that the picker at column 0, row 0 still returns the first colour and restarts the selection from it. Public signatures stay put, so callers should need no change.

@@ -25,6 +25,13 @@
 				Couleurs.Add(w_ARGB, new claCouleur(w_ARGB));
 		}
 
+		/// <summary>Ajoute une ligne à la grille : p_Couleur rend la couleur de chaque colonne.</summary>
+		protected void AjouterLigne(System.Func<int, Color> p_Couleur)
+		{
+			for (int w_Colonne = 0; w_Colonne < Colonnes; w_Colonne++)
+				Ajouter(p_Couleur(w_Colonne));
+		}
+
 		/// <summary>Remplace chaque couleur par p_Transformation(couleur), dans le même ordre.</summary>
 		protected void Remplacer(System.Func<Color, Color> p_Transformation)
 		{
@@ -41,10 +48,16 @@
 			return Couleurs.Values.OrderBy(c => c.Distance(p_Couleur)).First();
 		}
 
+		/// <summary>Couleur de la case (colonne, ligne) de la grille, sans toucher à la sélection.</summary>
+		protected claCouleur GetCase(int p_intColonne, int p_intLigne)
+		{
+			return Couleurs.Values.ElementAt(p_intLigne * Colonnes + p_intColonne);
+		}
+
 		/// <summary>Couleur de la case (colonne, ligne) de la grille ; la sélection repart d'elle.</summary>
 		public claCouleur GetCouleurFromPicker(int p_intColonne, int p_intLigne)
 		{
-			claCouleur w_Couleur = Couleurs.Values.ElementAt(p_intLigne * Colonnes + p_intColonne);
+			claCouleur w_Couleur = GetCase(p_intColonne, p_intLigne);
 			_Selection.Clear();
 			_Selection.Add(w_Couleur.ARGB);
 			return w_Couleur;
@@ -81,29 +94,30 @@
 		private static readonly double[] CLARTES = { 0.25, 0.4, 0.6, 0.8 };
 		private const int NB_TEINTES = 12;
 
+		// Cases remarquables : la colonne donne la teinte, la ligne le rang dans CLARTES.
+		private const int COLONNE_ROUGE = 0;
+		private const int COLONNE_BLEU = 7;
+		private const int LIGNE_VIVE = 1;
+		private const int LIGNE_CLAIRE = 2;
+
 		public claPaletteDP()
 		{
 			Colonnes = NB_TEINTES;
 			foreach (double w_Clarte in CLARTES)
-				for (int w_Teinte = 0; w_Teinte < NB_TEINTES; w_Teinte++)
-					Ajouter(f_CouleurTSL(w_Teinte * 360.0 / NB_TEINTES, 0.7, w_Clarte));
-			for (int w_Gris = 0; w_Gris < NB_TEINTES; w_Gris++)
-			{
-				int w_Niveau = 255 * w_Gris / (NB_TEINTES - 1);
-				Ajouter(Color.FromArgb(w_Niveau, w_Niveau, w_Niveau));
-			}
+				AjouterLigne(w_Colonne => f_CouleurTSL(w_Colonne * 360.0 / NB_TEINTES, 0.7, w_Clarte));
+			AjouterLigne(f_Gris);
 		}
 
 		/// <summary>Couleur par défaut des éléments : le bleu clair de la grille.</summary>
 		public claCouleur CouleurDefaut
 		{
-			get { return Couleurs.Values.ElementAt(2 * NB_TEINTES + 7); }
+			get { return GetCase(COLONNE_BLEU, LIGNE_CLAIRE); }
 		}
 
 		/// <summary>Couleur des alertes : le rouge vif de la grille.</summary>
 		public claCouleur CouleurAlerte
 		{
-			get { return Couleurs.Values.ElementAt(NB_TEINTES); }
+			get { return GetCase(COLONNE_ROUGE, LIGNE_VIVE); }
 		}
 
 		/// <summary>Couleur n° p_intIndex de la grille, l'index pris modulo le nombre de couleurs.</summary>
@@ -119,20 +133,41 @@
 			Remplacer(c => Color.FromArgb((c.R + 255) / 2, (c.G + 255) / 2, (c.B + 255) / 2));
 		}
 
+		/// <summary>Gris d'une colonne, du noir (la première) au blanc (la dernière).</summary>
+		private static Color f_Gris(int p_intColonne)
+		{
+			int w_Niveau = 255 * p_intColonne / (NB_TEINTES - 1);
+			return Color.FromArgb(w_Niveau, w_Niveau, w_Niveau);
+		}
+
+		/// <summary>
+		/// Couleur d'une teinte en degrés (0 à 360), d'une saturation et d'une clarté (0 à 1). Chaque
+		/// canal ne dépend que de l'écart entre la teinte et sa primaire : rouge 0, vert 120, bleu 240.
+		/// </summary>
 		private static Color f_CouleurTSL(double p_Teinte, double p_Saturation, double p_Clarte)
 		{
-			double q = p_Clarte < 0.5 ? p_Clarte * (1 + p_Saturation) : p_Clarte + p_Saturation - p_Clarte * p_Saturation;
-			double p = 2 * p_Clarte - q;
-			double h = p_Teinte / 360.0;
-			return Color.FromArgb(f_Canal(p, q, h + 1.0 / 3), f_Canal(p, q, h), f_Canal(p, q, h - 1.0 / 3));
+			double w_Amplitude = p_Saturation * System.Math.Min(p_Clarte, 1 - p_Clarte);
+			return Color.FromArgb(
+				f_Canal(f_Ecart(p_Teinte, 0), p_Clarte, w_Amplitude),
+				f_Canal(f_Ecart(p_Teinte, 120), p_Clarte, w_Amplitude),
+				f_Canal(f_Ecart(p_Teinte, 240), p_Clarte, w_Amplitude));
 		}
 
-		private static int f_Canal(double p, double q, double t)
+		/// <summary>Écart en degrés entre deux teintes, par le plus court chemin sur le cercle.</summary>
+		private static double f_Ecart(double p_Teinte, double p_Primaire)
 		{
-			if (t < 0) t += 1;
-			if (t > 1) t -= 1;
-			double v = t < 1.0 / 6 ? p + (q - p) * 6 * t : t < 0.5 ? q : t < 2.0 / 3 ? p + (q - p) * (2.0 / 3 - t) * 6 : p;
-			return (int)System.Math.Round(v * 255);
+			double w_Ecart = System.Math.Abs(p_Teinte - p_Primaire);
+			return System.Math.Min(w_Ecart, 360 - w_Ecart);
+		}
+
+		/// <summary>
+		/// Canal (0 à 255) : au plus haut jusqu'à 60 degrés de sa primaire, au plus bas à partir de
+		/// 120, en ligne droite entre les deux ; à 90 degrés il vaut la clarté.
+		/// </summary>
+		private static int f_Canal(double p_Ecart, double p_Clarte, double p_Amplitude)
+		{
+			double w_Position = System.Math.Max(-1, System.Math.Min(1, (90 - p_Ecart) / 30));
+			return (int)System.Math.Round((p_Clarte + w_Position * p_Amplitude) * 255);
 		}
 	}
 }
